Blocking an enemy's hit is all or nothing: any tap that lands in the window gives the same half damage, however well it was timed. Players who wait until the last moment get nothing for the risk. We want an attack to be able to reward a block tapped very late in its window with only a quarter of the damage, configured per attack and off unless set.

HitTarget decides a block with one yes-or-no test: the hit can be blocked, isBonusTap is set, the target can block and it belongs to the party. When that holds, the damage modifier is multiplied by BLOCKED_DAMAGE_MODIFIER, which is 0.5. Nothing there looks at when in the window the tap came, so a hasty tap and a finely judged one are worth the same. The feature belongs here, because attacks hand their damage to HitTarget and leave blocking to it; OrangeSnakeBasicAttack, for one, passes canBeBlocked as true and does no block arithmetic in that call.

I measure lateness with _bonusTimeLeft. It should hold what remained of the window when the tap came, provided the countdown runs only while the window is open, which I need to confirm in Update. If so, no second timestamp or flag has to be stored and cleared between uses. The length of the perfect part becomes a public field, perfectBlockTime, beside hitSound, so each effect can be tuned in the inspector. The reduced share is a constant next to the existing one, since how strong a perfect block is looks like a rule of the game and not of one attack. Adding another parameter to HitTarget would push the choice into every attack that wants it, and scaling the damage smoothly with timing would alter every block already balanced around one half.

Take a hit with a damageModifier of 1 and perfectBlockTime set to 0.1. A party member who taps with 0.3 seconds left passes 0.5 to DoDamage today and still does afterwards. One who taps with 0.05 seconds left also passes 0.5 today, but will pass 0.25. That is the modifier, not the final number: BattleHelper.CalculateDamage may round or apply a minimum, so I should check the result for weak attacks before promising an exact quarter on screen.

The default of zero must really mean off. Comparing the remaining time alone is not enough, because some attacks open their window with DEFENSE_TIME minus an overflow, and that could come out at zero or below; a tap accepted then would satisfy the comparison even with the option unset. So the check first requires perfectBlockTime to be above zero. A value as long as the window simply makes every successful block perfect, which seems a fair reading of such a setting. lastHitBlocked is worked out exactly as before, so a perfect block skips the hit reaction like any other, and an enemy target or an unblockable hit never reaches the new multiplier.

A test should pin the modifier at 0.5 with the option unset, including a window of zero length, then at 0.25 for a tap with exactly perfectBlockTime left and 0.5 just above it. It should also confirm that an unblocked hit keeps its full modifier. The comments on the constant and on HitTarget both speak of a single blocked share, so they need to mention the perfect case.

@@ -12,8 +12,10 @@
 public class ActionEffect : MonoBehaviour {
 	// Taps this long before a window or after it count as early or late.
 	public const float DEFENSE_CANCEL_WINDOW_TIME = 0.25f;
-	// A blocked hit deals this share of its damage.
+	// A blocked hit deals this share of its damage, unless the block was perfect.
 	private const float BLOCKED_DAMAGE_MODIFIER = 0.5f;
+	// A perfectly blocked hit deals this share of its damage.
+	private const float PERFECT_BLOCK_DAMAGE_MODIFIER = 0.25f;
 	private const float ACTION_NAME_TIME = 1.5f;
 
 	// Windows in a row that closed with no tap at all; TapStar shows a hint past a setting.
@@ -21,6 +23,10 @@
 	public static int noTapAttemptsDefense;
 
 	public AudioClip hitSound;
+
+	// A block tapped with at most this many seconds left in the window is perfect.
+	// Zero turns perfect blocks off for this effect.
+	public float perfectBlockTime = 0f;
 
 	public event Action BonusTapped;
 
@@ -172,12 +178,25 @@
 	}
 
 	/// <summary>
+	/// Whether the tap came in the last perfectBlockTime seconds of its window. The time left
+	/// stands still once the window is tapped, so it still tells when the tap came.
+	/// </summary>
+	private bool IsPerfectTap() {
+		// A window can open with no time left, so an unset option has to be ruled out first.
+		return isBonusTap && perfectBlockTime > 0f && _bonusTimeLeft <= perfectBlockTime;
+	}
+
+	/// <summary>
 	/// Damages the target by BattleHelper's formula. A party member who tapped in the window
-	/// blocks: half the damage and no hit reaction. markAsDead lets a killed target fall at once.
+	/// blocks: half the damage, or a quarter for a perfect block, and no hit reaction.
+	/// markAsDead lets a killed target fall at once.
 	/// </summary>
 	protected void HitTarget(List<BattleCharacter> casters, BattleCharacter target, float damageModifier, bool markAsDead = false, bool canBeBlocked = true) {
 		lastHitBlocked = canBeBlocked && isBonusTap && target.properties.canBlock && _battleController.players.Contains(target);
-		DoDamage(casters, target, lastHitBlocked ? damageModifier * BLOCKED_DAMAGE_MODIFIER : damageModifier, lastHitBlocked);
+		if(lastHitBlocked) {
+			damageModifier *= IsPerfectTap() ? PERFECT_BLOCK_DAMAGE_MODIFIER : BLOCKED_DAMAGE_MODIFIER;
+		}
+		DoDamage(casters, target, damageModifier, lastHitBlocked);
 		if(!lastHitBlocked) {
 			HitTargetEnemy(target);
 		}
